On the stock transfer form, the right-click entry for creating a quality control test is offered everywhere: on header fields, on the grid's title row, on blank lines and on a transfer that has not been saved. It is meant to be a row-level action, and a test made from such a place has no item or document behind it, so the open entry could never lead back to it. Offer the create entry only on a line of a saved transfer that has an item code. The open entry must keep appearing exactly when it does today.

The two menu entries are registered once, and each carries a visibility condition. The condition for the create entry is HasData, and its whole body is return true. It receives the form and the click information but looks at neither, so the name promises a check that the method does not make. The file header says the same thing openly: the create entry's condition always passes.

The open entry is much stricter. HasQCTData requires that the click lands on item 23, that Row is greater than 0 and that Row - 1 is below the size of the WTR1 data source. It then reads ItemCode and DocEntry at that offset, and it gives up if DocEntry is not positive or the item code is empty. Only after all of that does it ask QCTestExistsForTransactionType whether a test exists.

The cause of the problem is therefore that two row-level entries have different ideas of what a row is. The comment in the constructor says that each entry gets a row-specific UID, which only makes sense if there is a usable row under the pointer. The open entry enforces that, and the create entry does not.

The unsaved case deserves a separate argument, because it is the one where somebody might say the entry is useful. The open entry finds a test by item code and DocEntry, and it refuses any DocEntry of 0 or less. A test created from a transfer without a DocEntry could not be found again through that lookup, at least not under the document it was meant for. Offering creation there sets up a dead end, so I require a saved document for both entries.

The rule I want is already written, but it is buried inside HasQCTData ahead of the test lookup. I turn that part into GetSavedLine, which returns the item code and DocEntry of the clicked line, or null when the click is not on a usable line. HasData then becomes a null check on the result. HasQCTData becomes the same null check followed by the existing lookup, with the same transaction type "IT" and the same final argument 0.

I could copy the row checks into HasData instead. That is shorter, but it leaves two copies of the index arithmetic and the DocEntry rule, and the present mismatch between the entries shows how easily they drift apart. I could also make HasData call HasQCTData, but that is wrong in substance: creating a test must be possible precisely when no test exists yet.

For the return value I prefer a small private class, SavedLine, over a method with two out parameters. HasData needs neither value, so out parameters would force it to declare two variables only to ignore them. With SavedLine, null means that there is no usable line, and a non-null result always has a non-empty ItemCode and a positive DocEntry. The class is immutable and nested, so nothing outside the handler can come to depend on it.

I considered reading the line once in OnRightClickBefore and keeping it in a field for both conditions. I decide against it because the conditions already receive the form and the event, and a stored line could outlive the click it belongs to. Reading two values from a loaded data source a second time is probably cheap compared with the test lookup.

Take a click on a header field, say ItemUID "4" with Row 0. Today HasData returns true and the create entry appears. With the new rule, GetSavedLine finds that the item is not "23" and returns null, so HasData returns false. HasQCTData returns false both before and after, because the same comparison fails in both.

Now take row 3 of item 23 on a saved transfer with three loaded lines, where offset 2 holds item code "A100" and DocEntry "57". HasData returns true today and still does, because GetSavedLine returns a SavedLine with "A100" and 57. HasQCTData passes "A100", 57, "IT" and 0 to the lookup, as it does now. If the same line has an empty DocEntry, TryParse leaves 0 and the method returns null. The create entry, which shows today, then disappears, while the open entry is absent in both cases.

The bounds need no correction. Row 0 fails the greater-than-zero test, and row 4 on a three-line transfer gives offset 3, which is not below 3. An empty item code leads to null even when DocEntry is positive, which covers a blank line that is present in the data source. I leave these comparisons as they are, because changing them could alter when the open entry shows.

HasData and HasQCTData keep their names and signatures, since the registration passes them as conditions and nothing there needs to differ. QualityControlData stays as it is too: the menu event handlers pass it by reference to OpenListOfTestProtocols, and visibility has no bearing on its contents. What those handlers do for a create click is probably tied to the clicked row, but I do not need to change them to stop offering the entry in the wrong place.

Several comments have to move with the behaviour. The header must stop saying that the create condition always passes, and it should state the requirement that both entries share. The description of row offsets belongs to GetSavedLine once the reading happens there, and its outcome becomes null instead of false. The remark about a DocEntry that does not parse needs the same correction. The constructor comment gains a sentence saying that both conditions use the same line.

A test should pin down the create entry for a click on another item, row 0, a row past the end, an empty item code, a missing DocEntry and a valid saved line, with only the last one giving true. For the open entry, the same inputs should give what they give today, and the valid line should follow the lookup's answer in both directions. One thing to check by hand in the client is a transfer that is saved and then right-clicked without being reopened: the entry depends on DocEntry having reached the WTR1 data source by then, which is probably the case, since the open entry already relies on it.

@@ -2,8 +2,9 @@
  * Adds two row-level quality control test entries to the right-click menu of form type 940. The
  * constructor registers both items once with a context menu manager. Each right-click then runs
  * the manager's before step, the shared matrix menu setup and the final build, and the after-click
- * event goes to the manager's after step. The create entry's condition always passes, while the
- * open entry shows only when the clicked row's item already has a test for this document.
+ * event goes to the manager's after step. Both entries need a right-click on a line of a saved
+ * transfer that has an item code. The create entry asks for nothing more, while the open entry
+ * shows only when that item already has a test for this document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,46 @@
         public static Dictionary<string, QualityControlTestTools.QcData> QualityControlData = new Dictionary<string, QualityControlTestTools.QcData>();
         #endregion
 
+        #region Saved line
+        /// <summary>
+        /// A line of a saved stock transfer, reduced to the two values that tie a quality control
+        /// test to it.
+        /// </summary>
+        private sealed class SavedLine
+        {
+            private readonly string _itemCode;
+            private readonly int _docEntry;
+
+            public SavedLine(string itemCode, int docEntry)
+            {
+                _itemCode = itemCode;
+                _docEntry = docEntry;
+            }
+
+            /// <summary>
+            /// Item on the line, never empty.
+            /// </summary>
+            public string ItemCode
+            {
+                get { return _itemCode; }
+            }
+
+            /// <summary>
+            /// Key of the transfer the line belongs to, always positive.
+            /// </summary>
+            public int DocEntry
+            {
+                get { return _docEntry; }
+            }
+        }
+        #endregion
+
         public StockTransferContextMenuInitializer()
             : base()
         {
             // Each item pairs a visibility condition with a function that gives the entry a
-            // row-specific UID, so the same registration serves every row clicked.
+            // row-specific UID, so the same registration serves every row clicked. Both conditions
+            // read the clicked line through GetSavedLine, so the entries agree on which rows count.
             _contextMenuManager = new ContextMenuManager(false);
 
             this._contextMenuManager.Add(new CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID,
@@ -97,17 +133,40 @@
 
         #region Conditions
 
+        /// <summary>
+        /// Condition of the create entry. A test needs an item and a saved document to refer to,
+        /// so any line that has both will do, whether or not it already has a test.
+        /// </summary>
         bool HasData(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return true;
+            return GetSavedLine(form, eventInfo) != null;
         }
 
         /// <summary>
+        /// Condition of the open entry. The clicked line must be a saved one, and its item must
+        /// already have a test for this document.
+        /// </summary>
+        bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            var line = GetSavedLine(form, eventInfo);
+            if (line == null)
+                return false;
+
+            return QualityControlTestTools.QCTestExistsForTransactionType(line.ItemCode, line.DocEntry, "IT", 0);
+        }
+
+        #endregion
+
+        #region Clicked line
+
+        /// <summary>
+        /// Reads the transfer line under the right-click, or returns null when there is none that
+        /// a test could refer to.
         /// Event rows are 1-based and the data source is 0-based. Clicking row 3 of item 23 reads
         /// offset 2 and needs at least three loaded lines. Clicks on other items, on row 0 or past
-        /// the end return false.
+        /// the end return null, and so do lines without an item code or a saved document.
         /// </summary>
-        bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        private SavedLine GetSavedLine(Form form, PContextMenuInfo eventInfo)
         {
             var firstDs = form.DataSources.DBDataSources.Item("WTR1");
             string rowNoFieldName = "23";
@@ -118,15 +177,15 @@
                 var itemCode = firstDs.GetValue("ItemCode", eventInfo.Row - 1).ToString();
                 int stDocEntry = -1;
                 // If DocEntry does not parse, TryParse leaves 0, and the check below then returns
-                // false.
+                // null.
                 int.TryParse(firstDs.GetValue("DocEntry", eventInfo.Row - 1).ToString(), out stDocEntry);
 
                 if (stDocEntry <= 0 || string.IsNullOrEmpty(itemCode))
-                    return false;
+                    return null;
 
-                return QualityControlTestTools.QCTestExistsForTransactionType(itemCode, stDocEntry, "IT", 0);
+                return new SavedLine(itemCode, stDocEntry);
             }
-            return false;
+            return null;
         }
         #endregion
 
